Keep the IUP a prescription row already has when it is sent again without the back end.

Today, if the smart card is absent, or the user chooses to go on after an error, a row holding a valid 13-character IUP can be saved with an empty one, so a later send may request a second number. If the confirmation call itself fails, the row goes out as though confirmed.

In all these cases the row should keep its IUP, return it to the caller, go to Millewin only and carry the lost-connection note outside emergency mode. DataExt should not gain a second IUP entry on resend.

The trouble sits in how autForceSending is filled. It starts as an empty string, and the number the row already has is copied into it only inside the block guarded by `autForceSending == string.Empty && !sbloccaEmergenza`, and only once the impegnativa has been obtained and parsed. Everything after that block treats autForceSending as the truth about the row's IUP. So whether an old number survives depends on how far the back-end work got, which has nothing to do with whether the number is valid.

The absent-card case is the plainest. sbloccaEmergenza becomes true, the guarded block is skipped, and the comment there says outright that the row continues with an empty IUP. That is right for a new row. For a row that got its number earlier it is data loss, because the stored row is reloaded and then given `qRows.Iup = autForceSending`, which writes the empty string over the number and pushes it to the queue.

The same thing happens when the user answers Yes after an error. If the failure comes before the reuse branch runs, for instance while the impegnativa is being read, autForceSending is still empty, result is cleared, and the send carries on with nothing. The consequence is more than cosmetic: on the next send the row no longer looks like one with an IUP, so the back end is probably asked for a fresh number for a prescription that already has one.

There is a related fault on the other side of that assignment. When GetIupFromSist throws after autForceSending has been taken from the row, the number survives but sendToMWOnly is still false, since only an empty reply turns it on. The user has agreed to go on after an error, yet the row leaves as though the back end had answered. An empty reply and a thrown error both mean there is no confirmation, so they should lead to the same kind of send.

Take a row with Iup "1234567890123", the card absent, the emergency flag off and a failure counter of 2. Under the present lines autForceSending stays "", the counter goes to 0, the stored Iup becomes "" and the note is Note_CONNESSIONE_PERSA. Under the new lines the counter still goes to 0 and the note is still Note_CONNESSIONE_PERSA, but the stored Iup is "1234567890123" and sendToMWOnly is true.

Now take the same row with the card present, where GetIupFromSist throws and the user answers Yes. At present the Iup is kept, sendToMWOnly remains false and, outside emergency, the note is FJVIWM followed by the number. Afterwards the Iup is the same, sendToMWOnly is true and the note is Note_CONNESSIONE_PERSA. That note change is deliberate: the two ways of going on without confirmation should not leave different traces on the queue.

The tempting short fix is to start autForceSending from row.Iup. I reject it because the guard tests autForceSending for emptiness, so a row with a number would never reach the back end again, and the existing confirmation of reused numbers would vanish. It would also change what the method holds when the user answers No. A separate local, iupEsistente, read before the back-end block, keeps the two ideas apart: what the row came with, and what this send has settled on.

No new marker is needed for an unconfirmed send. sbloccaEmergenza is true exactly when the card is absent or the user chose to continue, and those are the cases where the old number has to be restored. If the row had none, iupEsistente is empty and the outcome is the empty IUP of today. The comment beside the declarations has to widen a little, because the variable no longer only skips a request.

Where the restoring happens matters. I put it after the failure counting and before the stored row is loaded. The counting examines a reply from the back end, including its first character, and a number obtained on some earlier day is not a reply. Restoring sooner could let an old number count as a failed attempt. With the later position, the emergency flag and counter come out of these cases exactly as they do now.

The note condition then needs adjusting. It currently picks Note_CONNESSIONE_PERSA only for an empty IUP, and once the number is kept an absent card would fall through to FJVIWM plus the number, which reads like a normal success. Testing sbloccaEmergenza alongside emptiness keeps the lost-connection note. The emergency branch is untouched: if the flag is on, DCOFYU is still appended to the existing note.

What counts as an existing IUP should not shift. The reuse branch accepts only a non-empty value of length 13, so I move that test into GetIupEsistente and let both uses share it. A 12-character value such as "123456789012" is therefore still not treated as an IUP: with the card present the back end is asked for a number, and with the card absent the row is saved with an empty one, as now.

Keeping the number also means more resends will probably go through AddIupToDataExt, which always creates an element and appends it to the root. For a DataExt that already has a ZGPQFE element whose PYBUSI is IVYTAK, a second pass leaves two of them. That weakness already applies to reuse after a confirmed call, and this change would make it more frequent, so it belongs here. The element should be rewritten when present and appended when not.

FindIupElement walks the root's children from the last backwards, comparing both the element name and the attribute, since other entries might share the name. Starting from the end is intentional: if older rows already hold duplicates with different values, today's newest value is the last one, and updating that one leaves the order of values as a reader would find it now. I do not clean up old duplicates; that would alter saved data for no gain to this task. A DataExt without such an element gets the same result as before.

Tests should pin the stored Iup, the note and the sendToMWOnly value for a row with "1234567890123" in three situations: card absent, an error before the reuse branch with Yes, and GetIupFromSist throwing with Yes. A row with no number should still end up empty with the lost-connection note, and a counter of 2 should still drop to 0 with the card absent. Calling AddIupToDataExt twice should leave a single element. The returned value is probably autForceSending, so callers receive the kept number where they got an empty string; whether any of them reads empty as "card absent" still has to be checked.

@@ -127,8 +127,10 @@
             string asl = string.Empty;
             string publNumber = string.Empty;
             string autForceSending = string.Empty;
-            // sbloccaEmergenza skips the back-end request, sendToMWOnly is forwarded to the base
-            // send, and sistResult marks a row whose existing IUP is reused.
+            // sbloccaEmergenza marks a send that goes on without confirmation, because the back-end
+            // request is skipped or because the user continues after an error. sendToMWOnly is
+            // forwarded to the base send, and sistResult marks a row whose existing IUP is handed
+            // to the back end for confirmation.
             bool sbloccaEmergenza = false;
             bool sendToMWOnly = false;
             bool sistResult = false;
@@ -170,13 +172,16 @@
                 {
                     sbloccaEmergenza = true; // la prescrizione andrà su Millewin, senza confermarla su Tessera Sanitaria
                 }
+                // The IUP the row already has, or empty when it has none; it must survive a send
+                // that the back end does not confirm.
+                string iupEsistente = GetIupEsistente(row);
                 // result stays empty on success; any text in it sends the row down the failure
                 // branch further on.
                 string result = string.Empty;
                 try
                 {
                     // Skipped when the smart card is absent, so no IUP is requested and the row
-                    // continues with an empty IUP.
+                    // continues with the IUP it already had, or with an empty one.
                     if (autForceSending == string.Empty && !sbloccaEmergenza)
                     {
                         string impegnativa = string.Empty;
@@ -211,9 +216,9 @@
 
                         // A row that already holds a 13-character IUP keeps it; the back end is
                         // still called with sistResult true, and an empty reply sets sendToMWOnly.
-                        if (!String.IsNullOrEmpty(row.Iup) && row.Iup.Length == 13)
-                        {
-                            autForceSending = row.Iup;
+                        if (iupEsistente != string.Empty)
+                        {
+                            autForceSending = iupEsistente;
                             sistResult = true;
                             if (string.IsNullOrEmpty(_backEnd.GetIupFromSist(impegnativa, String.Empty, medic, cReg, asl, true, sistResult)))
                             {
@@ -255,8 +260,9 @@
                             HJWKNE, MessageBoxButtons.YesNo))
                     {
                         // Reached when the user answers Yes to the HQVCOR prompt for any other
-                        // error: clearing result lets the send continue without an IUP, whereas No
-                        // keeps the message as failure text.
+                        // error: clearing result lets the send continue without confirmation, with
+                        // the IUP the row already had or with none, whereas No keeps the message
+                        // as failure text.
                         result = String.Empty;
                         sbloccaEmergenza = true;
                     }
@@ -288,6 +294,14 @@
                             param.Parameter[KCEXAE] = 0;
                         }
                     }
+                    // Without confirmation the row goes on with the IUP it already had, if any.
+                    // This stays after the failure counting, which must look at replies of the
+                    // back end and not at an IUP obtained by an earlier send.
+                    if (sbloccaEmergenza)
+                    {
+                        autForceSending = iupEsistente;
+                        sendToMWOnly = true;
+                    }
                     using (var queueDao =
                         new AdoQueueDao(backEndConnectionsParams.CloneToDbConnectionParams()))
                     {
@@ -297,10 +311,10 @@
 
                         qRows.Iup = autForceSending;
 
-                        // Note choice: an empty IUP outside emergency gives
-                        // Note_CONNESSIONE_PERSA, emergency appends DCOFYU to the existing note,
-                        // and otherwise the note is FJVIWM followed by the IUP.
-                        if (autForceSending == string.Empty && !(bool)param.Parameter[PC_SA_SMART_CARD])   //loc. emergenza
+                        // Note choice: outside emergency, an empty IUP or an unconfirmed send
+                        // gives Note_CONNESSIONE_PERSA; emergency appends DCOFYU to the existing
+                        // note, and otherwise the note is FJVIWM followed by the IUP.
+                        if ((autForceSending == string.Empty || sbloccaEmergenza) && !(bool)param.Parameter[PC_SA_SMART_CARD])   //loc. emergenza
                             qRows.Note = Note_CONNESSIONE_PERSA;
                         else if ((bool)param.Parameter[PC_SA_SMART_CARD])
                             qRows.Note = qRows.Note + DCOFYU;
@@ -369,9 +383,38 @@
         }
 
         /// <summary>
-        /// Appends an element ZGPQFE holding the IUP, with attribute PYBUSI set to IVYTAK, to the
-        /// root of DataExt; text lacking SSMDTT, or text that fails to parse as XML, is returned
-        /// unchanged.
+        /// Returns the IUP the row already holds, or an empty string when it holds none; only a
+        /// 13-character value counts as an IUP.
+        /// </summary>
+        private static string GetIupEsistente(QueueRow row)
+        {
+            if (String.IsNullOrEmpty(row.Iup) || row.Iup.Length != 13)
+                return string.Empty;
+
+            return row.Iup;
+        }
+
+        /// <summary>
+        /// Finds the element ZGPQFE with attribute PYBUSI set to IVYTAK under the root of the
+        /// document, or returns null. When there are several, the last one is returned, because it
+        /// holds the most recent IUP.
+        /// </summary>
+        private static XmlElement FindIupElement(XmlDocument dataExtDoc)
+        {
+            for (XmlNode node = dataExtDoc.DocumentElement.LastChild; node != null; node = node.PreviousSibling)
+            {
+                var el = node as XmlElement;
+                if (el != null && el.Name == ZGPQFE && el.GetAttribute(PYBUSI) == IVYTAK)
+                    return el;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the IUP into the element ZGPQFE with attribute PYBUSI set to IVYTAK under the
+        /// root of DataExt, appending that element when it is not there yet; text lacking SSMDTT,
+        /// or text that fails to parse as XML, is returned unchanged.
         /// </summary>
         private string AddIupToDataExt(string result, string DataExt)
         {
@@ -384,12 +427,17 @@
                 XmlDocument dataExtDoc = new XmlDocument();
                 dataExtDoc.XmlResolver = null;
                 dataExtDoc.LoadXml(DataExt);
-                XmlElement el = dataExtDoc.CreateElement(ZGPQFE);
+                // A row that is sent again already has the element: it is rewritten, not doubled.
+                XmlElement el = FindIupElement(dataExtDoc);
+                if (el == null)
+                {
+                    el = dataExtDoc.CreateElement(ZGPQFE);
+                    XmlAttribute atr = dataExtDoc.CreateAttribute(PYBUSI);
+                    atr.Value = IVYTAK;
+                    el.Attributes.Append(atr);
+                    dataExtDoc.DocumentElement.AppendChild(el);
+                }
                 el.InnerText = result;
-                XmlAttribute atr = dataExtDoc.CreateAttribute(PYBUSI);
-                atr.Value = IVYTAK;
-                el.Attributes.Append(atr);
-                dataExtDoc.DocumentElement.AppendChild(el);
                 return dataExtDoc.InnerXml;
             }
             catch (Exception)
